In LantarioGammaU the percentile U is meant to be optional, but the function declares it as a required argument, so a formula with only alpha and beta does not match the declared signature. A U that is supplied is also never checked against the range of a percentile: typing -1 is silently treated as if U had been left out, so a mistake looks like a valid sample. Alpha and beta alone should be enough, a blank U should keep working, and a supplied U outside 0 to 1 should show "Error: U must be between 0 and 1" in the cell.

The function has two views of U that disagree. The class summary calls it an optional percentile, and Evaluate agrees, because it only looks at the third argument when parameters.Count is at least BaseParametersCount + 1. The parameter table says otherwise: three Number slots carry ParameterAttributes.None and only the four after them carry IsOptional. The third of those slots is U, so the declared signature demands an argument that the body is written to do without.

The practical effect is that the branch for a missing third argument is probably never reached from a sheet. The spreadsheet engine reads the parameter table to decide how many arguments a formula needs, so a formula with just alpha and beta is most likely refused before Evaluate runs. A user would have to type a trailing comma and leave U blank, which the param_is_missing test then accepts. That is an awkward way to leave out something documented as optional.

The second fault sits in how the omission is represented. U starts at -1, and the comment there says this is the value sent to native code when U is omitted or missing. When U is present, coerce_to_double writes whatever number the cell holds into that same variable and nothing looks at it again. An explicit -1 therefore becomes the very value that means no U was given, and from that point on nobody can tell the two apart.

Take alpha 2, beta 3 and U -1. Under the present lines Count is 3, the argument is not missing, coercion succeeds and U ends up as -1. With alpha 2, beta 3 and a blank U, the variable also ends up as -1. The first user has made a mistake, perhaps a sign slip or a broken reference upstream, and gets a plausible number back. In a sampling function that is hard to notice, since a result that moves around looks normal.

Other values outside the range are less clear from here. With U at 1.5, or 95 from someone thinking in percent, the present lines pass the number on unchanged. The native routine may well reject it, or it may treat it in some way of its own; that still has to be checked. Either way, the managed side already gives readable messages for an alpha, beta or U it cannot use, and a percentile has a fixed range that does not depend on the distribution arguments. Checking it in the same place is natural.

So I want two things for U: the declaration should say optional, and a supplied value should be tested before it shares a variable with the omitted marker. I treat these as one fix, because making it easy to leave U out is only safe if leaving it out is the only way to get that behaviour. Afterwards the formula text alone tells a reader which mode is in use.

For the declaration, I move the third slot into the optional group and keep seven slots in the same order, all Number and all with ConvertEmptyValueToZero set to false. Existing formulas keep their argument positions. The empty-cell setting matters as much as before: if an empty cell turned into 0, a blank U would become a real percentile of 0. I also label the groups in the table, since seven nearly identical entries are exactly how a wrong attribute on the third one goes unnoticed.

For the reading, I give U its own small method, ReadPercentile. It sets U to a named constant, U_OMITTED, still -1, and returns early when there is no third argument or when param_is_missing says it is blank. Otherwise it coerces into a separate local, checks the range and only then copies the number to U. A text result carries the error and null means U is usable, so Evaluate can return the text directly as it does for alpha and beta.

I considered changing the marker instead, for example to NaN, so that -1 would stop being special. That does not work from this side, because the native routine is what gives -1 its meaning, and it would still leave 1.5 or 95 unexamined. Rejecting only -1 would also be possible, but then -0.5 would go through unexplained while -1 is refused, which is a strange rule to document. The full 0 to 1 range is the rule a user already expects from a percentile.

The ends of the range deserve care. Both 0 and 1 are legitimate percentiles, so the comparison is inclusive, and whatever the native routine returns for them remains its business. I write the test as the negation of both comparisons holding, not as two separate tests for too small and too large. That way a NaN, should coercion ever produce one, fails it too, because every ordered comparison with NaN is false.

I keep "Error: U is not valid" for a value that cannot be coerced and use a distinct text for a number out of range. Someone who typed 95 is helped far more by being told the range than by hearing that a perfectly good number is not valid. Neither text should be hidden behind the other, so coercion is tested first and the range second.

With U handled separately, the block for the later arguments no longer needs to be nested under the check for a third argument. A Count above BaseParametersCount + 1 already implies that U's position exists, so the outer condition adds nothing there. The condition itself, the CDistrExtendedParams construction, the ReflectDistribBounds check and the static-value return keep their order. A formula with alpha 2, beta 3, blank U and a fourth argument still builds the extended settings exactly as it does now.

One consequence is worth stating. The U check comes before the extended settings, as the coercion check already does, so an out-of-range U is reported even when a later argument has a bounds problem or when a static value would have been returned. Today such a formula can produce that static value despite a nonsensical U. I think the error is right, because the formula is wrong regardless of the simulation state, and a result that only sometimes complains would be worse.

A test should pin the parameter table first: seven entries, the first two without IsOptional and the remaining five with it. For evaluation, alpha 2 and beta 3 alone, and the same with a blank U, should both get past argument reading. U of 0, 0.5 and 1 should too. U of -1, 1.5 and 95 should each give the range message, where the present lines let all three through. Text that cannot be coerced should keep the existing message, and a fourth argument beside a blank U should still reach the bounds check.

@@ -1,6 +1,7 @@
 /*
  * Provides a two-parameter spreadsheet sampling function backed by native code. Evaluate coerces
- * alpha and beta, reads an optional U, and may build CDistrExtendedParams from later arguments. It
+ * alpha and beta, reads an optional U that must lie between 0 and 1 when it is given, and may
+ * build CDistrExtendedParams from later arguments. It
  * then calls the scalar or array native routine depending on how many cells the formula fills. A 0
  * return from native code turns the static error buffer into the cell result. Otherwise the
  * samples are converted to cell values, with infinity markers on the scalar path.
@@ -15,14 +16,16 @@
 {
     /// <summary>
     /// Spreadsheet function LantarioGammaU that samples a gamma distribution from alpha and beta
-    /// through the native engine. It takes an optional percentile U, then optional bounds and shift
-    /// values.
+    /// through the native engine. Only alpha and beta are required. The percentile U may be left out
+    /// or blank; when it is given it must lie between 0 and 1, and any other number is reported as
+    /// an error in the cell. Optional bounds and shift values follow U.
     /// </summary>
     public class LantarioGammaU : ICustomFunction
     {
         /// <summary>
         /// Scalar native sample. The return code is 0 on failure with text in error_bufer, and the
-        /// value is otherwise in rc. Null arrays mean no bounds or shift.
+        /// value is otherwise in rc. Null arrays mean no bounds or shift. Evaluate passes U either
+        /// as a percentile from 0 to 1 or as U_OMITTED.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioGamma_Core(out Double rc,
@@ -43,12 +46,17 @@
         private readonly ParameterInfo[] functionParameters;
         public LantarioGammaU()
         {
-            // Seven number slots: three without IsOptional, then four with it, none converting
-            // empty cells to 0.
-            functionParameters = new ParameterInfo[]{new ParameterInfo(ParameterType.Number, ParameterAttributes.None) {ConvertEmptyValueToZero=false},
+            // Seven number slots: two without IsOptional, then five with it. None converts empty
+            // cells to 0, so a blank U is not mistaken for a percentile of 0.
+            functionParameters = new ParameterInfo[]{
+                // alpha and beta
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) {ConvertEmptyValueToZero=false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) {ConvertEmptyValueToZero=false},
 
+                    // percentile U
+                    new ParameterInfo(ParameterType.Number, ParameterAttributes.IsOptional) {ConvertEmptyValueToZero=false},
+
+                    // extended settings
                     new ParameterInfo(ParameterType.Number, ParameterAttributes.IsOptional) {ConvertEmptyValueToZero=false},
                     new ParameterInfo(ParameterType.Number, ParameterAttributes.IsOptional) {ConvertEmptyValueToZero=false},
                     new ParameterInfo(ParameterType.Number, ParameterAttributes.IsOptional) {ConvertEmptyValueToZero=false},
@@ -82,6 +90,33 @@
         /// above 3.
         /// </summary>
         public static int BaseParametersCount = 2;
+        /// <summary>
+        /// The U value sent to native code when U is omitted or missing. It lies outside 0 to 1, so
+        /// a percentile that passed the range check can never be mistaken for it.
+        /// </summary>
+        private const Double U_OMITTED = -1;
+
+        /// <summary>
+        /// Reads the optional percentile. Returns null when U can be used, which includes an omitted
+        /// or blank argument, and otherwise the error text for the cell.
+        /// </summary>
+        private static string ReadPercentile(IList<ParameterValue> parameters, out Double U)
+        {
+            U = U_OMITTED;
+            if (parameters.Count <= LantarioGammaU.BaseParametersCount) return null;
+
+            ParameterValue given = parameters[LantarioGammaU.BaseParametersCount];
+            if (Utils.param_is_missing(given)) return null;
+
+            Double percentile = 0;
+            if (!Utils.coerce_to_double(given, ref percentile)) return "Error: U is not valid";
+            // Written as a negation so that NaN is refused as well.
+            if (!(percentile >= 0 && percentile <= 1)) return "Error: U must be between 0 and 1";
+
+            U = percentile;
+            return null;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams extendedDistrParams = null;
@@ -94,24 +129,20 @@
             Double beta = 0;
             if (!Utils.coerce_to_double(parameters[1], ref beta)) return ("Error: beta is not valid");
 
-            // -1 is the U value sent to native code when U is omitted or missing.
-            Double U = -1;
-            if (parameters.Count >= LantarioGammaU.BaseParametersCount + 1)
+            // A U that cannot be used is reported before the later arguments are looked at.
+            Double U;
+            string percentile_error = ReadPercentile(parameters, out U);
+            if (percentile_error != null) return percentile_error;
+
+            // For example, 4 arguments gives Count 4 > 3, so the extended settings are built.
+            if (parameters.Count > LantarioGammaU.BaseParametersCount + 1)
             {
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-                {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return ("Error: U is not valid");
-                }
-                // For example, 4 arguments gives Count 4 > 3, so the extended settings are built.
-                if (parameters.Count > LantarioGammaU.BaseParametersCount + 1)
-                {
-                    extendedDistrParams = new CDistrExtendedParams(parameters, LantarioGammaU.BaseParametersCount, false);
-                    // A bounds failure returns its Error. When both the fixed-twister and
-                    // static-value checks pass, the static value is returned without sampling.
-                    if (!extendedDistrParams.ReflectDistribBounds()) return extendedDistrParams.Error;
-                    if (extendedDistrParams.IsAllowedFixedTwister())
-                    if (extendedDistrParams.IsStaticValue()) return extendedDistrParams.GetStaticValue();
-                }
+                extendedDistrParams = new CDistrExtendedParams(parameters, LantarioGammaU.BaseParametersCount, false);
+                // A bounds failure returns its Error. When both the fixed-twister and
+                // static-value checks pass, the static value is returned without sampling.
+                if (!extendedDistrParams.ReflectDistribBounds()) return extendedDistrParams.Error;
+                if (extendedDistrParams.IsAllowedFixedTwister())
+                if (extendedDistrParams.IsStaticValue()) return extendedDistrParams.GetStaticValue();
             }
 
             Int32 XLSrows, XLScols;
